When one scan writes several files (JPEG, single-page TIFF, or separated files), each page's name is made unique on its own. If earlier scans left files with the same names in the folder, one batch can come out half with a " (2)" suffix and half without, so it mixes with older scans.

A write that fails partway also leaves the pages written so far, plus a truncated file, even though the scan is reported as failed.

The files of one scan should share one free name, and a failed write should leave nothing behind.

Write builds one file name per output file from the profile's FileName, the page number in "D3" form when it writes one file per page, and the extension. It passes each full path to Unique, which checks only that one path. If the path exists, Unique tries " (2)", " (3)" and so on until it finds a free one. It returns the first free path, and the loop writes the file and adds the path to the list it returns.

Checking each page on its own is the problem. The pages of one scan are meant to be read as a set, "Scan_001", "Scan_002", "Scan_003", but each one gets whatever suffix its own name needs. Say a folder holds Scan_001.jpg and Scan_002.jpg from an earlier two-page scan. A new three-page scan is written as Scan_001 (2).jpg, Scan_002 (2).jpg and Scan_003.jpg. The third page looks like part of the old batch. If the user deleted the old first page and kept only Scan_002.jpg, the new scan is worse: Scan_001.jpg, Scan_002 (2).jpg, Scan_003.jpg. The new first page takes the old name and the set cannot be told apart from the old one.

The second weakness is in the same loop. The writers (File.WriteAllBytes, WriteTiff with File.Create, WriteXps, WritePdf) each create their file before, or while, they fill it. If page three of a separated TIFF scan fails, for example because the disk is full, Scan_001.tif and Scan_002.tif are already complete and Scan_003.tif is cut short. The exception leaves Write and the scan is probably reported as failed, but the folder still holds part of the set and a broken file. When the user scans again, those leftovers take the plain names, so the retry lands on " (2)". The two problems meet here: a failed attempt is exactly what puts stray names in the way of the next batch.

So I want Write to produce the file set as one unit. It picks a single suffix that is free for every name in the batch, and it removes what it wrote if any file of the batch fails.

For naming, I change Unique to take the folder and the list of bare file names. It starts with the plain names. While any of the full paths exists, it tries the next number and applies it to all names at once. The search is the same as before, from 2 upward with the same " (n)" before the extension, but the test covers the whole batch. For a single file this gives exactly what it gives today: Scan.pdf taken means Scan (2).pdf, and Scan (2).pdf also taken means Scan (3).pdf. PDF, XPS and multi-page TIFF profiles without separation therefore name their files as they do now.

Another option is to make each page unique and then fix up the whole batch afterwards, but that still names some files before the choice is made. Picking one number per page and keeping the highest also works, but it is harder to follow than testing all names for each n. The batch test is a plain loop with Any over File.Exists, rebuilt with Select and ToList. ToList evaluates each candidate list at once, so the loop variable captured in the lambda causes no trouble.

Write now builds the bare names first, in the same order and with the same "_" and "D3" numbering as today. It gets the full paths from Unique and then writes them in one pass. The list it returns holds the same paths in the same order, one per page or one in total. The open-file after-scan action probably opens files[0] and still gets the first page of the batch. The e-mail path calls the same Write with the temporary folder, so its attachments get the same consistent naming without further work.

For the cleanup, I keep a list of paths already started. I add each path before calling the writer, not after, because the file that failed may exist in a truncated state and must go too. If the writer fails before creating anything, File.Delete on a path that does not exist simply does nothing. So adding early costs nothing. The catch deletes every path in that list and then rethrows with a bare throw, so the original exception, its stack, and what the caller makes of it stay unchanged. A failed write is still a failed scan. It just leaves no files behind.

Deleting can itself fail, for example if another program has just opened the file. I do not want a failed cleanup to hide the real error, so each delete sits in its own try. If it fails, I log a warning with the file name through the class's existing log and move on to the next file. The original exception is rethrown after the loop either way.

One case needs a thought: e-mail with a local copy. The local Write runs first and finishes. If the second Write, into the temporary folder, then fails, only that second batch is cleaned up. The local copy is complete and correct, so keeping it is right. Cleanup is scoped to one call of Write, and that is the set a reader of Write would expect it to own.

There is a small window between Unique deciding the names are free and the writers creating them. Another process could create one of those files in that gap. That was true before as well. I will not try to close it, since all the writers open their target by name and a scan folder is not a place where that race is likely.

The doc comments must match. Write's summary gains that all files share one free name and that a failed write removes the files it wrote. Unique's summary currently promises a single free file name with the "Scan (2).pdf" example. It now describes the batch, using the separated-JPEG example where the suffix goes on every name even though only the first name was taken.

A test should pin down several cases in a temporary folder. With Scan_001.jpg present, a three-page separated JPEG scan yields Scan_001 (2).jpg, Scan_002 (2).jpg and Scan_003 (2).jpg. With only Scan_002.jpg present, none of the new files takes a plain name. With nothing present, the names are plain. With Scan.pdf and Scan (2).pdf present, a single PDF goes to Scan (3).pdf as before. A writer that throws on the third page should leave the folder without any new files and should still surface the same exception.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// Writes the pages under the profile's file name into the folder: one file a page for
-        /// JPEG, TIFF and separated files, else one file; returns the files written.
+        /// JPEG, TIFF and separated files, else one file, all with the same free name; returns
+        /// the files written. When a file fails, the files of this call written so far, and the
+        /// one that failed, are removed before the error goes on.
         /// </summary>
         private List<string> Write(IList<BitmapSource> pages, string folder)
         {
@@ -144,25 +146,52 @@
                     extension = ".pdf";
                     break;
             }
-            var files = new List<string>();
-            for (int i = 0; i < (perPage ? pages.Count : 1); i++)
-            {
-                var file = Unique(Path.Combine(folder, _profile.FileName + (perPage ? "_" + (i + 1).ToString("D3") : "") + extension));
-                write(perPage ? new[] { pages[i] } : pages, file);
-                files.Add(file);
+            int count = perPage ? pages.Count : 1;
+            var names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(_profile.FileName + (perPage ? "_" + (i + 1).ToString("D3") : "") + extension);
+            }
+            var files = Unique(folder, names);
+            // A file counts as written once it is started: a failed write can leave it truncated.
+            var written = new List<string>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    written.Add(files[i]);
+                    write(perPage ? new[] { pages[i] } : pages, files[i]);
+                }
+            }
+            catch
+            {
+                foreach (var file in written)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Warn("Could not remove " + file, e);
+                    }
+                }
+                throw;
             }
             return files;
         }
 
         /// <summary>
-        /// A file name not yet taken: "Scan (2).pdf" when "Scan.pdf" exists.
-        /// </summary>
-        private static string Unique(string file)
-        {
-            var result = file;
-            for (int n = 2; File.Exists(result); n++)
-            {
-                result = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + " (" + n + ")" + Path.GetExtension(file));
+        /// The names in the folder, all with the first suffix that none of them has taken yet, so
+        /// the files of one scan keep one name: "Scan (2).pdf" when "Scan.pdf" exists, and
+        /// "Scan_001 (2).jpg", "Scan_002 (2).jpg" when only "Scan_001.jpg" exists.
+        /// </summary>
+        private static List<string> Unique(string folder, IList<string> names)
+        {
+            var result = names.Select(name => Path.Combine(folder, name)).ToList();
+            for (int n = 2; result.Any(File.Exists); n++)
+            {
+                result = names.Select(name => Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name))).ToList();
             }
             return result;
         }
